A caller that holds a product id and works under a company cannot open the company-level sheet of that product. GetProductoEmpresaForFicha only accepts the id of the ProductoEmpresa record, and the one place that goes from product and current company to that record is the edit load, which never returns it. Offer the company-level sheet starting from the product id, for the facade's current Empresa, with the same data and the same optional complete level. When there is no Empresa, or the product has no record for it, the answer should be null. Existing loads must keep their results.

The company-level sheet is keyed by one id only. GetProductoEmpresaForFicha takes an EntityID<ProductoEmpresa> and fetches the row with Single on IDProductoEmpresa. That suits a caller that already has the company record in hand, but not one that starts from a product. The ids are typed, so an EntityID<Producto> is not what that method asks for, and the caller needs a lookup of its own first.

The lookup already exists, buried in GetProductoForEdit. When Empresa is set, that method queries ProductoEmpresaSet by IDProducto and IDEmpresa, takes FirstOrDefault, and loads company-level properties if a row comes back. The row serves only to fill the context, and the comment there says prodEmp itself is never returned. So the rule for "the record of this product in the current company" is written down, but nobody outside can use it.

Take product 40 under company 7, whose company record has id 512. Today GetProductoEmpresaForFicha gives the sheet for 512, and a caller that only knows 40 has to discover 512 on its own. With the new entry point, 40 is enough: the query matches IDProducto 40 and IDEmpresa 7, finds record 512, and the sheet loading runs on it. If product 41 has no row for company 7, the result is null and none of the sheet loading runs.

I want a method with its own name, GetProductoEmpresaActualForFicha, and not an overload of GetProductoEmpresaForFicha. The two would differ only in the type argument of EntityID, and the meaning of the result differs too: one promises a record or an exception, the other may answer null. If EntityID has implicit conversions, which I would have to check, an overload could also make existing calls ambiguous. A separate name avoids both concerns.

The simplest implementation would find the id and then call GetProductoEmpresaForFicha. That costs a second query for the same row, and without a shared helper it probably means a second context as well. The opposite shortcut, copying the sheet's property paths into the new method, is worse: the two sheets would drift apart the first time someone adds a path to one of them. I prefer to split the present method after its Single call, so that everything from the EmptyCalidadSet read onward becomes a private step, LoadDatosFichaEmpresa, which works on a record already fetched.

That split leaves the existing behaviour alone. GetProductoEmpresaForFicha still runs the same Include and Single, then the same loading statements in the same order, then the release and the return. The complete flag passes through unchanged and still decides whether the extra product-level paths are loaded. Only the variable name inside the loading step differs, because it now receives the record as a parameter called prodEmpresa.

The private step has one precondition: the Include of Producto.Temporada belongs to the root query, not to the step. The loading dereferences the record's Producto when complete is true, and its comment counts on Producto and Temporada being there even when complete is false. Each caller must therefore bring them along. The new method applies the same Include to its query, and I state the expectation in the summary of the step.

The lookup becomes a second private member, FindProductoEmpresaActual, used by both the edit load and the new sheet. It takes the query as a parameter, since the two need different ones: the edit load passes the plain ProductoEmpresaSet, and the sheet passes the set with the Include applied. The predicate and the FirstOrDefault are the ones the edit load already has, so the two cannot disagree about which record is the current one.

Empresa can legitimately be absent. The public constructor of CommonFacade takes a nullable empresaId, so a facade without a company is a normal state and not a misuse. The edit load treats it that way today by skipping the company part, and I move that check into the lookup, which returns null. In GetProductoForEdit the outer condition then disappears and the remaining null test on prodEmp covers both situations. For product 40 without a company, the present lines skip the block and the new lines get null and skip the same block.

Null is also the right answer for the new method, as opposed to an exception. Single makes sense when the caller names a record that should exist. Here the caller names a product and asks whether the current company has a record for it, and GetProductoForEdit already treats a missing row as ordinary. A product id that does not exist at all also yields null, which is acceptable because the method only speaks about the company record. A null id still throws ArgumentNullException, like the neighbouring methods.

The new method releases its context in a finally block, a form already used elsewhere in CommonFacade. It has two outcomes, found and not found, and a single release point covers both as well as a failure halfway through the loading. GetProductoEmpresaForFicha keeps its release just before the return. Changing when it releases after a failure is a separate question, and I do not want to mix it into this work.

Nothing changes for existing users of the facade. The branch and server facades derive from CommonFacade, so they gain the new method without any work of their own, and the signatures they rely on stay as they are. The two helpers are private, so they add nothing to what derived classes can call. The comment at the top of the file does need attention, because it says every method fetches its root with Single, which stops being true.

Tests should pin the lookup first. With records for the same product in two companies, the new method must return the one that belongs to the facade's Empresa. With no record for that company, and with no Empresa at all, it must return null. A null product id must raise ArgumentNullException with idProducto as the parameter name.

Then the equivalence: for product 40 under company 7, the new method and GetProductoEmpresaForFicha with 512 should give the same record with the same navigation data loaded, once with complete false and once with complete true. For GetProductoForEdit, one case with a company record, one without it and one without Empresa are enough to show that the shared lookup leaves the edit load as it is. A last check worth having is that a context supplied through qHelper remains usable after the new method returns null, which depends on how DisposeIfNeeded treats a supplied context.

@@ -1,8 +1,11 @@
 /*
  * Loads a product, or a company-level product record, together with its related data for display
  * or editing. Each method validates the id, gets a context from GetContext(qHelper), fetches the
- * root entity with Single, and reads whole sets with ToList. It then loads listed navigation paths
- * and calls DisposeIfNeeded(qHelper, context) before returning. GetProductoForFicha and
+ * root entity, and reads whole sets with ToList. It then loads listed navigation paths and calls
+ * DisposeIfNeeded(qHelper, context) before returning. The root entity comes from Single, except in
+ * GetProductoEmpresaActualForFicha: it starts from a product id, looks for the ProductoEmpresa row
+ * of the current Empresa, and returns null without loading anything else when there is none.
+ * GetProductoForFicha and
  * GetProductoForEdit request the same property paths, but the first reads the ProductoSet and
  * Empty* sets, while the second reads _ProductoSet and the plain sets. GetProductoForEdit also
  * loads company-level data when an Empresa is set.
@@ -76,6 +79,24 @@
             // Include fetches Producto and its Temporada in the same query as the ProductoEmpresa,
             // so they are present even when complete is false.
             ProductoEmpresa returnVal = context.ProductoEmpresaSet.Include(x => x.Producto.Temporada).Single(x => x.IDProductoEmpresa == idProdEmpresa.ID);
+
+            // Cargo los datos de la ficha
+            LoadDatosFichaEmpresa(context, returnVal, complete);
+
+            // release
+            DisposeIfNeeded(qHelper, context);
+
+            // return
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Loads everything the company-level sheet shows for a ProductoEmpresa that was already
+        /// fetched from this context. The query that fetched it must Include Producto.Temporada,
+        /// because this method does not load them. The caller releases the context.
+        /// </summary>
+        private void LoadDatosFichaEmpresa(MileLioEntities context, ProductoEmpresa prodEmpresa, bool complete)
+        {
             context.EmptyCalidadSet.ToList();
             context.EmptyTalleSet.ToList();
 
@@ -83,7 +104,7 @@
             // product level, plus Producto.ImagenPrincipal below.
             if (complete)
             {
-                context.LoadPropertiesIfNull(returnVal.Producto, t => t.UnidadGestion
+                context.LoadPropertiesIfNull(prodEmpresa.Producto, t => t.UnidadGestion
                                                         ,t => t.ProductoSustituto
                                                         ,t => t.ProductosRelacionadosDestino
                                                         ,t => t.ProductosRelacionadosOrigen[0].ProductoDestino
@@ -103,9 +124,9 @@
 
             // SKUsEmpresa is loaded through the Forced variant first; the call below then walks
             // its CodigosBarras, Precios and SKU paths.
-            context.LoadPropertiesForced(returnVal, t => t.SKUsEmpresa);
-
-            context.LoadPropertiesIfNull(returnVal, t => t.Costo
+            context.LoadPropertiesForced(prodEmpresa, t => t.SKUsEmpresa);
+
+            context.LoadPropertiesIfNull(prodEmpresa, t => t.Costo
                                                     ,t => t.PreciosCompetencia,
                                                     t => t.PreciosProveedores, 
                                                     t => t.SKUsEmpresa[0].CodigosBarras, 
@@ -113,12 +134,41 @@
                                                     t => t.SKUsEmpresa[0].SKU.Valores, 
                                                     t => t.Propiedades,
                                                     t => t.Producto.ImagenPrincipal);
-
-            // release
-            DisposeIfNeeded(qHelper, context);
-
-            // return
-            return returnVal;
+        }
+        #endregion
+
+        #region GetProductoEmpresaActualForFicha
+        /// <summary>
+        /// Loads the same data as GetProductoEmpresaForFicha, but finds the record from the product
+        /// id and the current Empresa. Returns null when there is no Empresa, or when the product
+        /// has no ProductoEmpresa row for it.
+        /// </summary>
+        public ProductoEmpresa GetProductoEmpresaActualForFicha(EntityID<Producto> idProducto, QueryHelper qHelper = null, bool complete = false)
+        {
+            #region Validaciones
+            if (idProducto == null) throw new ArgumentNullException("idProducto");
+            #endregion
+
+            MileLioEntities context = this.GetContext(qHelper);
+            try
+            {
+                // Me traigo el objeto, con el mismo Include que GetProductoEmpresaForFicha
+                ProductoEmpresa returnVal = FindProductoEmpresaActual(context.ProductoEmpresaSet.Include(x => x.Producto.Temporada), idProducto);
+
+                // Without a record there is nothing to show, so the sets are not read either.
+                if (returnVal != null)
+                {
+                    LoadDatosFichaEmpresa(context, returnVal, complete);
+                }
+
+                // return
+                return returnVal;
+            }
+            finally
+            {
+                // release
+                DisposeIfNeeded(qHelper, context);
+            }
         }
         #endregion
 
@@ -151,20 +201,17 @@
                                                     t => t.Talleria.Talles, t => t.CurvaTalles.Items, t => t.ImagenPrincipal);
 
             // El tema de las properties puede influir cuando trae de empresa o no.
-            if (Empresa != null)
-            {
-                // La estructura solo se carga si lo hago a nivel empresa
-                ProductoEmpresa prodEmp = context.ProductoEmpresaSet.Where(x => x.IDProducto == idProducto.ID && x.IDEmpresa == Empresa.IDEmpresa).FirstOrDefault();
-                // When the product has no ProductoEmpresa row for the current Empresa, the method
-                // returns the product without company-level data. prodEmp itself is never
-                // returned.
-                if (prodEmp != null)
-                {
-                    context.MonedaSet.ToList();
-                    // MonedaSet is read just before this call on the same context, and
-                    // PreciosProveedores[0].Proveedor reaches each supplier from the price rows.
-                    context.LoadPropertiesIfNull(prodEmp, x => x.Propiedades, x => x.PreciosCompetencia, x => x.PreciosProveedores[0].Proveedor, x => x.Costo, x => x.SKUsEmpresa);
-                }
+            // La estructura solo se carga si lo hago a nivel empresa
+            ProductoEmpresa prodEmp = FindProductoEmpresaActual(context.ProductoEmpresaSet, idProducto);
+            // When there is no Empresa, or the product has no ProductoEmpresa row for it, the
+            // method returns the product without company-level data. prodEmp itself is never
+            // returned; GetProductoEmpresaActualForFicha is the method that returns it.
+            if (prodEmp != null)
+            {
+                context.MonedaSet.ToList();
+                // MonedaSet is read just before this call on the same context, and
+                // PreciosProveedores[0].Proveedor reaches each supplier from the price rows.
+                context.LoadPropertiesIfNull(prodEmp, x => x.Propiedades, x => x.PreciosCompetencia, x => x.PreciosProveedores[0].Proveedor, x => x.Costo, x => x.SKUsEmpresa);
             }
 
             // release
@@ -175,5 +222,19 @@
         }
 
         #endregion
+
+        #region FindProductoEmpresaActual
+        /// <summary>
+        /// Finds the ProductoEmpresa row of a product for the current Empresa, or null when there
+        /// is no Empresa or no such row. The query is a parameter so that each caller decides what
+        /// to Include.
+        /// </summary>
+        private ProductoEmpresa FindProductoEmpresaActual(IQueryable<ProductoEmpresa> query, EntityID<Producto> idProducto)
+        {
+            if (Empresa == null) return null;
+
+            return query.Where(x => x.IDProducto == idProducto.ID && x.IDEmpresa == Empresa.IDEmpresa).FirstOrDefault();
+        }
+        #endregion
     }
 }
